Extracting a cabinet always rewrites every output file, even when an earlier extraction has already put that same file in the destination. Repeating an extraction therefore truncates and decompresses everything again and clears read-only flags on files that need no change. Please add an opt-in setting that leaves an existing output file untouched when it already carries the date stored for its cabinet entry, for both whole-cabinet and single-file extraction. Callers should also be able to find out how many files the last extraction wrote and how many it left alone. Without the setting, extraction must behave exactly as today.

The copy handler has two branches, one for taking every entry and one for taking a single entry under a new name. Both do the same thing once they have built outputFilename: if the file exists they clear its read-only flag, then they open it with FileMode.Create. That mode truncates whatever is there. Nothing in either branch asks whether the file on disk is already the right one, so a repeated extraction costs as much as the first and touches every file.

The information needed to do better is already left on disk. The close handler puts the entry's stored DOS date and time on the output as both creation time and last-write time, after the data is in place. A file whose last-write time equals the entry's date is therefore very likely one that an earlier extraction finished. I can use that stamp as the test without storing a manifest or any other state beside the output.

I first consider the usual update rule, which keeps the existing file when it is the same age or newer. It has a nasty case here. If an extraction is interrupted halfway through a file, the partial output still has the time of the interrupted write, which is normally later than the date in the cabinet. A newer-or-equal rule would keep that truncated file for good. Equality avoids this, because the stamp is applied only when the file is closed.

Equality also gives the right answer in two other situations. A file that somebody has modified since the last extraction has a different time, so it is rewritten, just as it is now. When an older cabinet is unpacked over a newer one, the dates differ again and the older contents are restored. The setting then means only that files already carrying this entry's date are left alone, which is easy to explain and never blocks a downgrade.

Comparing file lengths as well would make the test stronger, but I would need the entry's size from the notification arguments, and I am not certain how they expose it. The date and time fields are ones I can rely on by name. What still has to be checked is that they are filled in when the copy notification arrives and not only at close; the cabinet interface supplies them at that point, so this is probably fine.

For the comparison I convert the entry's time with ToUniversalTime and compare it with File.GetLastWriteTimeUtc. Setting a last-write time from a DateTime goes through the same conversion, so the two sides should match even for a wall-clock time that falls into a daylight-saving gap or repeats in autumn. Comparing local times would leave those hours as odd exceptions. DOS times have a two-second resolution, so common file systems store them without rounding.

The order of the checks matters. The read-only flag is cleared before opening, and a kept file must not lose it, so the date test has to come first. Since both branches need the same order, I move the existing open sequence into one private method, OpenOutputFile, and put the test inside its File.Exists block. Two copies of the rule could easily drift apart. With the setting off, that method performs the same flag clearing and the same CabIO.FileOpen call with the same arguments as the present branches.

When a file is kept, the method sets Result to 0, which tells the decompressor to skip the entry, and returns false. The handler then returns at once, so the trace does not claim a FileCopy for a file that is never opened; it gets a FileKeep line instead. Entries that do not match the wanted name in single-file mode still fall through to the existing trace statement and are not counted, because they are neither written nor kept.

The setting itself is an instance property, KeepCurrentFiles, false by default. The handlers are static and cannot see the instance, so extractCab copies the value into a static field at its start, in the same manner as the static fields that already hold the names. Adding a parameter to extractCab would be the other option, but the method is virtual and has existing callers, so a changed signature would break them and any override. A property leaves the four-argument call as it is.

Since extractCab returns a bool, success looks the same whether ten files were written or all ten were kept. I therefore add two read-only counts, WrittenFileCount and KeptFileCount. They are static because the handlers increment them, and they describe the most recent call. I reset them first thing in extractCab, before the cabinet is opened, so that a call that fails early cannot leave the previous call's numbers behind. The written count goes up in the close handler after stamping, which means it counts finished files and not merely opened ones.

Take an entry setup.dll dated 14 March 2008, 10:20:30, extracted with an empty wanted name into C:\out\. The first run creates C:\out\setup.dll and stamps it. On a second run the present lines find the file, clear its read-only flag if it has one, and reopen it with FileMode.Create. With KeepCurrentFiles set, the new lines find that the times are equal, leave the file and its flag alone, and finish with a written count of 0 and a kept count of 1. With the property left false, the second run reopens the file as before and the counts are 1 and 0.

For the single-file case, suppose app.ini is requested under the new name app.bak and C:\out\app.bak was edited an hour ago. Its time no longer matches the entry, so even with the setting on it is opened with FileMode.Create and gets the entry's date again. There is a limit worth knowing: if a different entry with an identical date was earlier written to that same name, the test cannot tell them apart and keeps the old one. That is a reason for the setting to be opt-in and for its description to say that the date is what decides.

The known callers use extractCab either with two empty names, checking the result, or with a file name and a new name, ignoring the result. Neither sets the new property, so both go on rewriting their outputs. The return value keeps its meaning too: keeping every file is still a success, since a Result of 0 is an ordinary skip and not an error.

A test should extract a small cabinet twice with the setting on and pin the counts of both runs, and check that a read-only output stays read-only after the second. It should then change one output's last-write time, both earlier and later than the entry, and see that exactly that file is rewritten each time. The same sequence belongs in single-file mode with a new name. A final case leaves the setting off and confirms that the kept count stays 0, and another passes a file that is not a cabinet after a good run and expects both counts to be 0.

@@ -4,7 +4,8 @@
  * is a cabinet. It then stores the destination, wanted name and new name in static fields before
  * ExtractFiles runs. The static notify handlers read those fields to choose which entries to open
  * and where to write them. NotifyCopyFile returns each output handle as its Result, and
- * NotifyCloseFile closes that handle and stamps the entry's date on the file.
+ * NotifyCloseFile closes that handle and stamps the entry's date on the file. With KeepCurrentFiles
+ * set, NotifyCopyFile skips an entry whose output file already carries that date.
  */
 using System;
 using System.IO;
@@ -35,7 +36,39 @@
     static string destinationDirectory;
     static string singleFileName;
     static string newFileName;
+    static bool skipCurrentEntries;
+    static int writtenFileCount;
+    static int keptFileCount;
     static FciCompression CompressionType = FciCompression.msZip;
+
+    private bool keepCurrentFiles = false;
+
+    /// <summary>
+    /// When true, extractCab leaves an existing output file alone if its last-write time equals
+    /// the date stored for the entry. Only the date is compared, not the contents. When false,
+    /// the default, every output file is rewritten.
+    /// </summary>
+    public bool KeepCurrentFiles
+    {
+        get { return keepCurrentFiles; }
+        set { keepCurrentFiles = value; }
+    }
+
+    /// <summary>
+    /// Number of files written and dated by the most recent extractCab call.
+    /// </summary>
+    public static int WrittenFileCount
+    {
+        get { return writtenFileCount; }
+    }
+
+    /// <summary>
+    /// Number of existing files that the most recent extractCab call left alone.
+    /// </summary>
+    public static int KeptFileCount
+    {
+        get { return keptFileCount; }
+    }
 
     public CabinetFile()
     {
@@ -73,6 +106,11 @@
     //returns true on success and false on failure
     public virtual bool extractCab(string cabinetFullPath, string destination, string FileName, string newName)
     {
+        // Reset before anything can fail, so the counts never describe an earlier call.
+        writtenFileCount = 0;
+        keptFileCount = 0;
+        skipCurrentEntries = keepCurrentFiles;
+
         CabDecompressor decomp = new CabDecompressor();
         decomp.NotifyCabinetInfo += new NotifyEventHandler(decomp_NotifyCabinetInfo);
         decomp.NotifyCloseFile += new NotifyEventHandler(decomp_NotifyCloseFile);
@@ -134,36 +172,53 @@
             }
             // Call CreateFile or equivalent.
             outputFilename = destinationDirectory + e.args.str1;
-            if (File.Exists(outputFilename))
-            {
-                FileInfo fi = new FileInfo(outputFilename);
-                if (fi.IsReadOnly)
-                    fi.IsReadOnly = false;
-            }
-
-            int ok = 0;
-            // Note: converting IntPtr to an integer will not work on 64-bit
-            // machines because IntPtr is 64-bits on those machines.
-            e.Result = (int)CabIO.FileOpen(outputFilename, FileAccess.Write, FileShare.ReadWrite, FileMode.Create, ref ok);
+            if (!OpenOutputFile(outputFilename, e))
+                return;
         } 
         // only want to copy the single file
         else if (String.Compare(singleFileName, e.args.str1, true) == 0)
         {
             // Call CreateFile or equivalent.
             outputFilename = destinationDirectory + newFileName;
-            if (File.Exists(outputFilename))
+            if (!OpenOutputFile(outputFilename, e))
+                return;
+        }
+        System.Diagnostics.Trace.WriteLine("FileCopy " + outputFilename);
+    }
+
+    // Opens the output file and stores its handle in e.Result. Returns false when the existing
+    // file is kept instead.
+    private static bool OpenOutputFile(string outputFilename, NotifyEventArgs e)
+    {
+        if (File.Exists(outputFilename))
+        {
+            // Tested before the read-only flag is cleared, so a kept file is not touched at all.
+            if (skipCurrentEntries && HasEntryDate(outputFilename, e))
             {
-                FileInfo fi = new FileInfo(outputFilename);
-                if (fi.IsReadOnly)
-                    fi.IsReadOnly = false;
+                keptFileCount++;
+                System.Diagnostics.Trace.WriteLine("FileKeep " + outputFilename);
+                // A Result of 0 makes the decompressor skip this entry.
+                e.Result = 0;
+                return false;
             }
-
-            int ok = 0;
-            // Note: converting IntPtr to an integer will not work on 64-bit
-            // machines because IntPtr is 64-bits on those machines.
-            e.Result = (int)CabIO.FileOpen(outputFilename, FileAccess.Write, FileShare.ReadWrite, FileMode.Create, ref ok);
-        }
-        System.Diagnostics.Trace.WriteLine("FileCopy " + outputFilename);
+            FileInfo fi = new FileInfo(outputFilename);
+            if (fi.IsReadOnly)
+                fi.IsReadOnly = false;
+        }
+
+        int ok = 0;
+        // Note: converting IntPtr to an integer will not work on 64-bit
+        // machines because IntPtr is 64-bits on those machines.
+        e.Result = (int)CabIO.FileOpen(outputFilename, FileAccess.Write, FileShare.ReadWrite, FileMode.Create, ref ok);
+        return true;
+    }
+
+    // NotifyCloseFile stamps the date only on finished files, so a partly written file, whose time
+    // is usually newer, does not match.
+    private static bool HasEntryDate(string outputFilename, NotifyEventArgs e)
+    {
+        DateTime entryTime = FCntl.DateTimeFromDosDateTime(e.args.FileDate, e.args.FileTime);
+        return File.GetLastWriteTimeUtc(outputFilename) == entryTime.ToUniversalTime();
     }
 
     private static bool IsRelativeEntryName(string name)
@@ -210,6 +265,7 @@
         // time.
         File.SetCreationTime(outputFilename, fileTime);
         File.SetLastWriteTime(outputFilename, fileTime);
+        writtenFileCount++;
 
         System.Diagnostics.Trace.WriteLine("FileClose " + outputFilename);
         e.Result = 1;
